A notice fetch in the menu has no clean ending unless the server answers while the menu is still there. If the player returns to the title or the menu is deactivated mid-fetch, the connecting mark can stay up, later fetches can be refused, and a late answer can still be applied and open the notice dialog. Notices stored during a fetch can also open the dialog twice. Leaving or disabling the menu should abandon the fetch, clear the mark and ignore late answers, and the dialog should open only once the fetch is over.

The notice fetch is tracked by two booleans. isRunning is raised when the coroutine starts and lowered on its last line, and isCompleteGetInfomation is reset before the request goes out and raised by either server callback. That is enough as long as the coroutine lives until a callback arrives. Nothing describes a fetch that nobody wants any more, and that is where the problems come from.

The first gap is deactivation. Unity stops a coroutine for good when its GameObject is deactivated. If that happens inside the wait loop, neither Connecting(false) nor the line that lowers isRunning is ever reached. After reactivation, isRunning is still true, so every later ShowInfomation starts a coroutine that breaks out on its first statement, and the connecting mark set by the abandoned run has nobody left to clear it.

The second gap is BackToTitle. It clears the access token, saves and starts the title, but it leaves a pending fetch alone. The menu object probably survives for a while during the scene change, so the answer can still come in. The callback then saves the returned user data on top of what BackToTitle has just saved and raises isForceShowInfoDialog, and the next Update loads the notice dialog on the way to the title.

The third gap is in Update, which knows nothing about a fetch in progress. It opens the dialog by itself when notices are stored and the request flag is still false. If that becomes true during a fetch, the dialog loads at once under the connecting mark, and the successful answer then forces a second load.

All three come down to one missing idea: a fetch needs a state that everything can consult, and an identity that an answer can be checked against. I replace the two booleans with a FetchState of Idle, Waiting or Completed, which also rules out combinations that never made sense. Beside it I keep a number, fetchId, raised for each new fetch and again on each cancellation. An answer carrying an older number is stale by definition.

The number is needed because a boolean for cancelled would not be enough. Suppose a fetch is cancelled by deactivation, the menu comes back and a new fetch starts. Any such boolean would have to be reset for the new fetch, and a late answer to the old one would then look valid and end the new wait early. With numbers, the old answer carries 1 while fetchId is already 3, and it is dropped. The callbacks are handed over as delegates with fixed parameters, so small lambdas capture the number and pass it on.

I considered keeping the Coroutine handle and calling StopCoroutine on cancellation. That would end the wait but do nothing about the callbacks, which are what apply the data, so the identity check would still be required. Once it exists, the loop can use it too: it ends when its number is no longer current, and the coroutine then leaves without touching the connecting mark, which the cancellation has already cleared and which a newer fetch may have set again.

One subtlety is the request's OkRetry_CloseClose dialog type. A retry is probably offered after a failure, and I cannot rule out that a success callback follows a failure callback for the same request. Today such a success is still honoured, because the callback never asks whether a wait is in progress. I keep that: CompleteFetch rejects only on a differing number, and it moves to Completed only from Waiting. Moving there from Idle would be a trap, since no coroutine would remain to bring the state back and the menu would refuse every further fetch.

For the same reason, CancelFetch raises the number even when the state is Idle, because an answer may still follow a failure. Only the clearing of the mark depends on a fetch being in progress. There I also check that the canvas controller still exists, because OnDisable runs while a scene is torn down and the controller may be gone before the menu.

Cancellation belongs in OnDisable, which covers deactivation as well as destruction, and in BackToTitle, before the token is cleared and the data saved. BackToTitle also lowers isForceShowInfoDialog and sets isReturningToTitle. That flag matters because Update now holds back during a fetch: without it, notices held back so far could open the dialog the moment the fetch is cancelled. OnEnable resets it, in case the object is reused. If StartTitle can decline to start, the flag would stay set, and that still has to be checked.

OnDisable deliberately leaves isForceShowInfoDialog alone. If the answer has already been accepted and the menu is then deactivated before Update gets to it, the dialog still opens when the menu returns, as it can today. One difference is worth knowing: disabling only the component, without its GameObject, does not stop a coroutine in Unity, so such a fetch completes today and is abandoned from now on. That fits the rule that a disabled menu gives up its fetch.

Take a return to the title during the first fetch. Under the present lines, isRunning is true and isCompleteGetInfomation false when BackToTitle runs; a success answer then sets the latter and goes on to raise isForceShowInfoDialog, so a dialog loads. Under the new lines the fetch carries 1, BackToTitle raises fetchId to 2 and clears the mark, and the same answer fails the comparison of 1 with 2 and returns before the result code is even parsed.

Now take notices stored by something else while a fetch is pending, with the request flag false. Today Update loads the dialog immediately, and the success answer brings a second load, two in all. With the new check, Update returns while the state is Waiting or Completed; the coroutine clears the mark and goes back to Idle, and the next Update loads the dialog once. If the fetch fails instead, the stored notices still open it once by the automatic path. The price is that a forced dialog may appear a frame later than before.

The overlap guard moves from the coroutine into ShowInfomation, next to the canvas check. StartCoroutine runs up to the first yield at once, so the state is Waiting before ShowInfomation returns, and a second call in the same frame is still refused. The public methods keep their signatures. The comments that mention the completion flag or promise the dialog on the very next Update have to change with the behaviour.

Tests should pin down four things: deactivating the menu mid-fetch clears the connecting mark and allows a new fetch after reactivation; an answer arriving after BackToTitle changes neither saved data nor notices and loads no dialog; an answer to a cancelled fetch does not end the wait of a newer one; and a success following a failure for the same request is still applied and leaves the state at Idle. A plain successful fetch should still load the dialog exactly once, including with an empty list.

@@ -1,10 +1,12 @@
 /*
  * Handles the menu's notice list and the return to the title screen. ShowInfomation runs a
  * coroutine that marks the canvas as connecting, posts to "information/list" and waits until
- * either server callback sets isCompleteGetInfomation. On success, the callback saves the returned
- * user data, stores the notices in UserDataHolder and sets isForceShowInfoDialog, which Update
- * turns into one load of the notice dialog scene. Update also opens the dialog on its own when
- * notices exist and no dialog has been requested yet.
+ * either server callback reports back or the fetch is cancelled. On success, the callback saves the
+ * returned user data, stores the notices in UserDataHolder and sets isForceShowInfoDialog, which
+ * Update turns into one load of the notice dialog scene once the fetch is over. Update also opens
+ * the dialog on its own when notices exist, no dialog has been requested yet and no fetch is
+ * pending. Returning to the title or disabling the menu cancels the fetch: the connecting mark is
+ * cleared and a late answer is ignored.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,16 +15,26 @@
 {
     public class MenuManager : MonoBehaviour
     {
+        private enum FetchState { Idle, Waiting, Completed }
+
         [SerializeField] private SimpleSceneLoader informationDialogLoader;
 
         /// <summary>
-        /// Prevents overlapping fetches while a request is pending.
-        /// </summary>
-        private bool isRunning = false;
-        private bool isCompleteGetInfomation = false;
-        /// <summary>
-        /// Set by a successful fetch, so the next Update opens the dialog even when the list came
-        /// back empty.
+        /// Prevents overlapping fetches and holds the dialog back until the fetch is over.
+        /// </summary>
+        private FetchState fetchState = FetchState.Idle;
+        /// <summary>
+        /// Number of the current fetch. Cancelling raises it too, so an answer that carries an
+        /// older number is stale.
+        /// </summary>
+        private int fetchId = 0;
+        /// <summary>
+        /// Set when the return to the title begins. No fetch starts and no dialog opens after that.
+        /// </summary>
+        private bool isReturningToTitle = false;
+        /// <summary>
+        /// Set by a successful fetch, so the first Update after the fetch opens the dialog even
+        /// when the list came back empty.
         /// </summary>
         private bool isForceShowInfoDialog = false;
 
@@ -30,11 +42,27 @@
         {
             // Returns without fetching when IsInteractableCanvas reports true.
             if (SingletonMonoBehaviour<InteractableCanvasController>.Instance.IsInteractableCanvas) { return; }
+            if (isReturningToTitle || fetchState != FetchState.Idle) { return; }
             StartCoroutine(ShowInfomationProc());
+        }
+
+        private void OnEnable()
+        {
+            isReturningToTitle = false;
+        }
+
+        private void OnDisable()
+        {
+            // Deactivating the object stops the coroutine, which then cannot clean up itself.
+            CancelFetch();
         }
 
 		private void Update()
 		{
+			// A fetch in progress holds both paths back, so the dialog does not load under the
+			// connecting mark, nor a second time when the answer arrives.
+			if (isReturningToTitle || fetchState != FetchState.Idle) { return; }
+
 			// Opens the dialog when forced, or when notices are stored and the request flag is
 			// still false. Setting that flag afterwards stops the automatic path from opening the
 			// dialog again on every frame.
@@ -51,31 +79,32 @@
 		
 		private IEnumerator ShowInfomationProc()
         {
-            if (isRunning) { yield break; }
-            isRunning = true;
+            int id = ++fetchId;
+            fetchState = FetchState.Waiting;
 
             SingletonMonoBehaviour<InteractableCanvasController>.Instance.Connecting(true);
 
-            SendInformationList();
+            SendInformationList(id);
 
             yield return null;
 
-            // Both callbacks set the flag, so the wait ends on success, on an error code or on a
-            // failure.
-            while (!isCompleteGetInfomation)
+            // Both callbacks complete the fetch, so the wait ends on success, on an error code or on
+            // a failure. Cancelling ends it by raising the number.
+            while (id == fetchId && fetchState == FetchState.Waiting)
             {
                 yield return null;
             }
 
+            // A cancelled fetch has cleared its mark already, and a newer fetch may have set it again.
+            if (id != fetchId) { yield break; }
+
             SingletonMonoBehaviour<InteractableCanvasController>.Instance.Connecting(false);
 
-            isRunning = false;
-        }
-
-        private void SendInformationList()
-        {
-            // Reset before sending, so an earlier completion cannot end the new wait at once.
-            isCompleteGetInfomation = false;
+            fetchState = FetchState.Idle;
+        }
+
+        private void SendInformationList(int id)
+        {
             SaveLoadManager.SaveData saveData = SingletonMonoBehaviour<GameData>.Instance.GetSaveLoadManager().GetSaveData;
             string authKey = saveData.serverDataUser.user_id;
             string requestTime = Utility.GetNowUnixTime().ToString();
@@ -98,17 +127,17 @@
                         version,
                         os,
                         data,
-                        new ServerConnectionHandler.OnComplete(OnCompleteSendInformationList),
-                        new ServerConnectionHandler.OnCompleteFailure(OnCompleteFailure),
+                        new ServerConnectionHandler.OnComplete((resultCode, msg, json) => OnCompleteSendInformationList(id, resultCode, msg, json)),
+                        new ServerConnectionHandler.OnCompleteFailure(errorMsg => OnCompleteFailure(id, errorMsg)),
                         ConnectionErrorDialogType.OkRetry_CloseClose,
                         true
             );
         }
 		
-		private void OnCompleteSendInformationList(string resultCode, string msg, string json)
-        {
-            // Set first, so the coroutine is released even when this method returns early.
-            isCompleteGetInfomation = true;
+		private void OnCompleteSendInformationList(int id, string resultCode, string msg, string json)
+        {
+            // Called first, so the coroutine is released even when this method returns early.
+            if (!CompleteFetch(id)) { return; }
 
             if (int.Parse(resultCode) != (int)ServerConnectionHandler.ResultCode.Success)
             {
@@ -137,9 +166,37 @@
 			isForceShowInfoDialog = true;
         }
 
-        private void OnCompleteFailure(string errorMsg)
-        {
-            isCompleteGetInfomation = true;
+        private void OnCompleteFailure(int id, string errorMsg)
+        {
+            CompleteFetch(id);
+        }
+
+        /// <summary>
+        /// Ends the wait of the given fetch. Returns false when the fetch is stale and its answer
+        /// must not be used.
+        /// </summary>
+        private bool CompleteFetch(int id)
+        {
+            if (id != fetchId) { return false; }
+
+            // An answer may still follow a failure. No coroutine waits then, so Idle must stay.
+            if (fetchState == FetchState.Waiting) { fetchState = FetchState.Completed; }
+            return true;
+        }
+
+        /// <summary>
+        /// Abandons the current fetch, if any, and clears its connecting mark.
+        /// </summary>
+        private void CancelFetch()
+        {
+            // Raised even when idle, because an answer may still follow a failure.
+            fetchId++;
+            if (fetchState == FetchState.Idle) { return; }
+            fetchState = FetchState.Idle;
+
+            // The controller may be destroyed before the menu when a scene is torn down.
+            InteractableCanvasController canvas = SingletonMonoBehaviour<InteractableCanvasController>.Instance;
+            if (canvas != null) { canvas.Connecting(false); }
         }
 
         /// <summary>
@@ -147,6 +204,11 @@
         /// </summary>
         public void BackToTitle()
         {
+            // Cancelled first, so a late answer cannot change the data saved below.
+            isReturningToTitle = true;
+            isForceShowInfoDialog = false;
+            CancelFetch();
+
             SingletonMonoBehaviour<UserDataHolder>.Instance.ServerDataAccessToken = null;   // トークンは無効化
             SingletonMonoBehaviour<GameData>.Instance.GetSaveLoadManager().Save();  // ユーザーデータは保存
             SingletonMonoBehaviour<SceneSequencer>.Instance.StartTitle();
